Pressures can be scaled by a number, but two of them cannot be compared as a proportion, although performance work relies on the ratio to standard pressure. Callers must unwrap both values into a common unit first. Let one pressure be divided by another to give a plain number, whatever units they were created in, and refuse a zero divisor with a DivideByZeroException. Allow the number on the left when scaling too. Callers should also have RatioToStandard() on a pressure and ASPressure.FromStandardRatio(ratio) for the way back. Existing results must not change.

The arithmetic here covers scaling: a pressure times a double and a pressure divided by a double, each going through toBase and giving a new ASPressure. The only division takes a double on the right, so there is no operator for the question "what fraction of that pressure is this one?". A caller who wants it has to read both operands out in the same unit and divide the bare numbers, and nothing stops them from reading one in hectopascal and the other in inches of mercury.

That question belongs to pressure in particular. Runway analysis already uses StandardPressure as a default, and the ratio to that value is the usual way to express pressure in performance calculations. The class owns the 1013.25 hPa reference, so it is the natural place to answer, instead of leaving each calculation to repeat the constant or the conversion.

I put the general case in an operator on two pressures that returns a double. Returning an ASPressure, as the neighbouring operators do, would be wrong, because the pascals cancel and the result has no unit. Dividing the toBase values makes the units the operands were created in irrelevant. Naming only a ratio-to-standard method would be smaller, but it would leave out ratios between two measured pressures, and the method is a one-line use of the operator anyway.

Take 506.625 hPa against standard pressure. Under the present lines the division by a pressure has no matching operator here, and the caller must work with 50662.5 and 101325 by hand. With the new operator the same expression gives 0.5, and RatioToStandard on the first value gives 0.5 as well. Going back, FromStandardRatio(0.5) yields a pressure of 50662.5 Pa, which is 506.625 hPa again. It is held through the value-only constructor, like any other scaled pressure, so callers who want hectopascal ask for it with In.

Zero deserves a decision, because a zero pressure is a value that occurs: the airport weather code has a path that returns 0 hPa. As a numerator it is harmless and gives 0. As a divisor, double arithmetic would quietly give infinity, or NaN for zero over zero, and that would travel far into a calculation before anyone noticed. I throw DivideByZeroException for that case. Division by a zero scalar keeps its present behaviour, since changing it would alter what callers get today.

Scaling currently needs the pressure on the left. Once ratios exist, the natural way to apply one is to write it before its reference, so I add the mirrored multiplication and let it delegate to the existing operator, which keeps the two orders from drifting apart. FromStandardRatio uses it. I do not restrict the ratio to positive numbers, as the present multiplication accepts any double too.

RatioToStandard is a method and not a property on purpose. The type is meant to be serialized, and some serializers write out every readable property, so an extra one could slip into stored data. Types derived from this class, such as ASFlightLevel, get the method too, and it works on whatever their toBase returns; that this is the pressure of the level is probably so, but should be checked before anyone relies on it there. The opening comment says that the arithmetic operators wrap their number in a pressure, which stops being true for the ratio, so it has to mention the exception.

Existing expressions keep their meaning, because a numeric right operand still selects the double overloads. Tests should pin down that standard over standard is 1, that 506.625 hPa gives 0.5 within a tolerance, and that operands in pascal and hectopascal mix correctly. They should also check that a zero divisor throws while a zero numerator returns 0, that both multiplication orders agree, and that a ratio passed through FromStandardRatio and RatioToStandard comes back within rounding.

@@ -2,7 +2,9 @@
  * Represents a pressure as a serializable Measurement over IPressureUnit, with the pascal as base
  * unit and a precision of 10^-2. The static constructor registers only the pascal abbreviation.
  * Arithmetic operators convert operands with toBase and wrap the number through the value-only
- * constructor. ASFlightLevel derives from this class to store its levels.
+ * constructor, except for the division of two pressures, which gives a plain ratio. The ratio to
+ * standard pressure can be read with RatioToStandard and turned back with FromStandardRatio.
+ * ASFlightLevel derives from this class to store its levels.
  */
 using System;
 
@@ -62,9 +64,31 @@
             return new ASPressure(l1.toBase() * scalar);
         }
 
+        /// <summary>
+        /// Same result as pressure * scalar, so a ratio can be written in front of its reference.
+        /// </summary>
+        public static ASPressure operator *(double scalar, ASPressure l1)
+        {
+            return l1 * scalar;
+        }
+
         public static ASPressure operator /(ASPressure l1, double scalar)
         {
             return new ASPressure(l1.toBase() / scalar);
+        }
+
+        /// <summary>
+        /// Ratio of two pressures without a unit, whatever unit each was created in. A zero divisor
+        /// is rejected, since the double division would turn it into infinity or NaN.
+        /// </summary>
+        public static double operator /(ASPressure l1, ASPressure l2)
+        {
+            double reference = l2.toBase();
+            if (reference == 0)
+            {
+                throw new DivideByZeroException("A pressure ratio needs a reference pressure other than zero.");
+            }
+            return l1.toBase() / reference;
         }
 
         public static ASPressure operator -(ASPressure l1, ASPressure l2)
@@ -99,5 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// This pressure as a fraction of StandardPressure: 1 at standard, below 1 when lower.
+        /// </summary>
+        public double RatioToStandard()
+        {
+            return this / StandardPressure;
+        }
+
+        /// <summary>
+        /// The pressure that has the given ratio to StandardPressure, the inverse of RatioToStandard.
+        /// </summary>
+        public static ASPressure FromStandardRatio(double ratio)
+        {
+            return ratio * StandardPressure;
+        }
+
     }
 }
